The isconnect control's border colour breaks when two modes overlap. Each mode method sets the brush on its own, so the last call wins and switching one mode off resets the border to black even while another mode is still on. Turning running mode off during setting mode loses the dark blue setting look. Turning setting mode off during a run loses the pink running look. The border should always show the modes that are actually on. Running mode should take precedence over setting mode, and black should mean neither is active. Allocation thickness and item visibility should stay as they are.

Right now every mode method writes Border.BorderBrush directly. SettingModeOn sets DarkBlue and SettingModeOff sets Black. RunningModeOn sets DeepPink and RunningModeOff sets Black. Nothing checks what else is active. The control does keep a flag for setting mode (_isSettingMode) and one for allocation (isAllocationModeOn). It keeps no flag for running mode, so it has no way to decide which colour belongs on the border after a mode turns off.

Walking through overlapping sequences shows the problem. First: SettingModeOn, then RunningModeOn, then RunningModeOff. The border ends up Black. The binding creators, orientation item and delete item are still visible, because setting mode is still on, yet the border no longer shows it. Second: RunningModeOn, then SettingModeOn, then SettingModeOff. This also ends on Black although the run is still going. The comment above RunningModeOn says this outright: turning running off sets black, the same brush SettingModeOff uses. That comment documents the defect rather than a design.

The fix is to stop letting each mode pick the brush and to derive it from state. I will add a _isRunningMode flag next to the existing ones, set by RunningModeOn and RunningModeOff. A single private method will then choose the brush from the flags. Every mode method that touches the brush will set its flag and call that method. The precedence is running first, then setting, then the black idle brush. With that, the first sequence ends on DarkBlue and the second ends on DeepPink, which matches the modes that are really on.

I have to pick which mode wins when both are on. Running mode is the live indicator that something is executing, and it is what a user watching the board most needs to see. So running wins. That changes one case that works differently today: SettingModeOn called during a run currently paints DarkBlue, and it will leave the border DeepPink. I mention this so nobody is surprised. The setting items still appear in that case, because their visibility stays tied only to setting mode, so the user still sees that setting mode is active.

One alternative the code suggests is to patch each off method separately, for example having RunningModeOff check _isSettingMode and pick DarkBlue. That spreads the precedence rule over four places, and each new mode would add more cross-checks. A single place that maps flags to a brush is simpler to reason about, and it is the only way to keep the "off" methods from guessing.

The brushes and thicknesses will become named static readonly fields at the top of the class: Black for idle, DarkBlue for setting, DeepPink for running, and thicknesses parsed from "2" and "5". The values do not change. The allocation methods keep their exact behaviour, setting the thickness to 5 when on and 2 when off. They just read the named fields, and the comment about thickness stays accurate. I am deliberately not folding thickness into the brush-update method. If I did, every setting or running toggle would rewrite the thickness, which could override whatever the markup sets initially before allocation mode has ever been used.

The four visibility assignments appear twice, once with true and once with false. I will move them into one helper that takes a bool. The XML comment on SettingModeOn says setting mode shows the two binding creators, the orientation item and the delete item, and that SettingModeOff hides the same four. That stays true, and now it holds by construction, because both methods go through the same list. The null-forgiving operators on those named controls stay, since they are probably generated fields from the markup.

The constructor does not change. It still sets the tooltip and command, initializes the component and builds one left and one right BindingItem. The new flag starts false, as does the setting flag presumably, so the first brush update after construction behaves like the present code: DarkBlue for setting, DeepPink for running, Black otherwise. This assumes _isSettingMode defaults to false in the base class. That is probably so, but it still has to be checked.

Calls that exercise a single mode at a time look exactly as before. SettingModeOn then SettingModeOff goes DarkBlue then Black. RunningModeOn then RunningModeOff goes DeepPink then Black. The allocation methods still give thickness 5 and then 2. Existing kit tests that just place the control on a view model are unaffected, since placement does not depend on brush ordering.

For tests, I would pin the overlapping sequences. After SettingModeOn, RunningModeOn, RunningModeOff, the border brush should be DarkBlue and the setting items visible. After RunningModeOn, SettingModeOn, SettingModeOff, it should be DeepPink and the items hidden. With both on, it should be DeepPink. Toggling allocation in the middle of any of these should change only the thickness, never the brush.

Finally, I must rewrite the comment above RunningModeOn. It claims that turning running off always sets black, which will no longer be true. The new comment should say that the brush comes from the combined flags. I will also document the precedence rule on the brush-choosing method, so the next mode added to this control follows the same pattern.

@@ -27,6 +27,16 @@
 
 public partial class SunPanelsIsConnectControl : SunPanelsControl
 {
+    // Border appearance for each mode. The brush depends on which modes are on at the same time,
+    // so it is always worked out from the flags instead of being set directly by a single mode.
+    private static readonly IBrush IdleBrush = Brushes.Black;
+    private static readonly IBrush SettingBrush = Brushes.DarkBlue;
+    private static readonly IBrush RunningBrush = Brushes.DeepPink;
+    private static readonly Thickness IdleThickness = Thickness.Parse("2");
+    private static readonly Thickness AllocationThickness = Thickness.Parse("5");
+
+    private bool _isRunningMode;
+
     public SunPanelsIsConnectControl()
     {
         base.SetTooltip(Localizer.Control_SunPanels_IsConnect_Name, Localizer.Control_SunPanels_IsConnect_ToolTip);
@@ -53,22 +63,15 @@
     public override void SettingModeOn()
     {
         _isSettingMode = true;
-        Border.BorderBrush = Brushes.DarkBlue;
-        LeftBindingCreator1!.IsVisible = true;
-        RightBindingCreator1!.IsVisible = true;
-        ChangeOrientationItem!.IsVisible = true;
-        DeleteItem!.IsVisible = true;
+        UpdateBorderBrush();
+        SetSettingItemsVisible(true);
     }
 
     public override void SettingModeOff()
     {
         _isSettingMode = false;
-        Border.BorderBrush = Brushes.Black;
-        LeftBindingCreator1!.IsVisible = false;
-        RightBindingCreator1!.IsVisible = false;
-        ChangeOrientationItem!.IsVisible = false;
-        DeleteItem!.IsVisible = false;
-
+        UpdateBorderBrush();
+        SetSettingItemsVisible(false);
     }
 
     public override void AllocationModeOn()
@@ -76,24 +79,54 @@
         isAllocationModeOn = true;
         // Allocation mode is marked by a border thickness of 5, which goes back to 2 when it is
         // turned off.
-        Border.BorderThickness = Thickness.Parse("5");
+        Border.BorderThickness = AllocationThickness;
     }
 
     public override void AllocationModeOff()
     {
         isAllocationModeOn = false;
-        Border.BorderThickness = Thickness.Parse("2");
+        Border.BorderThickness = IdleThickness;
     }
 
     public override void RunningModeOn()
     {
-        // Running mode changes only the brush. Turning it off sets black, the same brush that
-        // SettingModeOff uses.
-        Border.BorderBrush = Brushes.DeepPink;
+        // Running mode changes only the brush. Turning it off falls back to whatever the other
+        // flags call for, so setting mode keeps its dark blue border after a run ends.
+        _isRunningMode = true;
+        UpdateBorderBrush();
     }
 
     public override void RunningModeOff()
     {
-        Border.BorderBrush = Brushes.Black;
+        _isRunningMode = false;
+        UpdateBorderBrush();
+    }
+
+    /// <summary>
+    /// Picks the border brush from the current flags. Running mode wins over setting mode, and
+    /// black is used only when neither is on, so turning one mode off never hides the other.
+    /// </summary>
+    private void UpdateBorderBrush()
+    {
+        if (_isRunningMode)
+        {
+            Border.BorderBrush = RunningBrush;
+        }
+        else if (_isSettingMode)
+        {
+            Border.BorderBrush = SettingBrush;
+        }
+        else
+        {
+            Border.BorderBrush = IdleBrush;
+        }
+    }
+
+    private void SetSettingItemsVisible(bool isVisible)
+    {
+        LeftBindingCreator1!.IsVisible = isVisible;
+        RightBindingCreator1!.IsVisible = isVisible;
+        ChangeOrientationItem!.IsVisible = isVisible;
+        DeleteItem!.IsVisible = isVisible;
     }
 }
